When a WMI query hits a missing property or returns no instance, OsData loses data it could have collected. A null Model on the computer-system query throws, and the processor and OS queries never run. A processor query that returns nothing sets CpuBrandstring and CpuManufacturer to null instead of "Unknown", and the processor checks in the business logic then fail. OsVersion has no default, so it is empty or null in the console, log and XML output whenever the OS query fails.

Each class should be collected on its own, so one bad query or value does not wipe out or block the others. Any missing or blank value should report as "Unknown".

The constructor opens one root\CIMv2 scope and runs three queries in sequence inside a single try: Win32_ComputerSystem, Win32_Processor and Win32_OperatingSystem. Each query takes the first instance and reads values with expressions such as response?["Name"].ToString(). One outer catch logs "Threw an exception connecting to WMI." and lets construction finish.

That shape has three weaknesses, and together they justify restructuring the whole collection step. First, the null-conditional operator only guards against a missing instance. If the instance exists but a property holds null, ToString() throws a NullReferenceException. Model and Manufacturer can plausibly be empty on virtual or white-box machines. Because everything shares one try, that exception skips every later query. Second, when a query returns no instance at all, the same expression assigns null to the property and overwrites the "Unknown" initialiser. Third, OsVersion has no initialiser, so it is null whenever the OS query fails or never runs.

These failures reach the rest of the program. The business logic calls OsData.CpuBrandstring.Equals("Unknown") and OsData.CpuManufacturer.Contains("Intel"), so a null there becomes a crash far from its cause. The console prints "OS Version: " followed by nothing. The registry writer, the log file name and the XML report all read these statics directly.

Take one concrete input under the current lines: a machine whose Win32_ComputerSystem instance has Model set to null. ComputerName and ComputerManufacturer get their real values. Reading Model throws, and the catch logs a message that wrongly mentions connecting. CpuBrandstring and CpuManufacturer stay "Unknown" even though the processor query would have worked, and OsVersion stays null. A second input is a Win32_Processor query that returns an empty collection. CpuBrandstring and CpuManufacturer become null, and the business-logic check then throws.

I considered wrapping each of the three existing blocks in its own try and writing out null checks per property, but that triples code that is already repeated three times. Each block does the same thing: build a SelectQuery for a class name, open a searcher on the shared scope, take FirstOrDefault and read some named properties. So I am moving that into one private static helper. It takes the scope, a class name and the property names, and returns a string array in the same order. An entry is null when there is no instance, when the property value is null or whitespace, or when the query throws. The helper catches and logs its own exceptions and names the failing class in the message. The constructor then assigns each property with ?? against its current value.

I keep the values inside the using blocks. The helper reads the properties before the ManagementObjectCollection is disposed, so no ManagementObject is used after its collection is gone. Falling back to the current value instead of a literal "Unknown" keeps the old OsVersion rule, where a query with no result left the previous value in place. It also extends that rule to every field: if OsData is ever constructed twice, a good value from the first run is not replaced by a gap from the second. On the first construction the current values are the initialisers, so in practice the fallback is "Unknown".

I do not trim the values I keep. Processor names from WMI sometimes carry padding, and trimming would change the strings that go into the registry, the log and the XML. The task is about missing values, not about reformatting present ones. Whitespace-only values count as missing, because writing a blank into the report is no better than writing null.

OsVersion gets an "Unknown" initialiser to match the other WMI-backed properties. Callers will notice this: after a failed connection the console shows "OS Version: Unknown", and the XML OS node holds "Unknown" instead of an empty text node. DotNetVersion and OsBits still come from Environment before the connection attempt, so their behaviour is unchanged. The OsVersion summary still says it includes process bitness, which it never did. That mismatch is not caused by this work, so I leave it alone.

The outer try and catch stay. Now they only see failures from creating or connecting the scope, which is what their message always claimed. I am updating the comment inside that catch and the file header, because the header says any exception stops the remaining queries, and that stops being true. The comment above the IsConnected check also changes, because the queries no longer share fate, only the scope.

Order is preserved: computer system, then processor, then operating system, each using only the first instance. A property name that does not exist on the class makes the WMI indexer throw a ManagementException. That is now caught inside the helper, so at worst that class's values fall back and the next class is still queried. A failing class costs only its own values.

With the new lines, the null-Model machine gives the real ComputerName and ComputerManufacturer, ComputerModel stays "Unknown", and CpuBrandstring, CpuManufacturer and OsVersion are filled from their own queries. The empty-processor machine leaves CpuBrandstring and CpuManufacturer at "Unknown", so the brand check compares against a real string instead of dereferencing null.

A useful test asserts that after constructing OsData, every WMI-backed property is non-null and non-empty, whatever the machine returns. The existing business-logic test sets CpuManufacturer directly and is unaffected. Pinning down the per-class isolation properly would need a fake scope, and that is not available without an abstraction over System.Management. So for now I would lean on the non-null invariant plus a check that OsVersion reads "Unknown" before any construction.

@@ -2,9 +2,10 @@
  * Collects machine, processor, OS and runtime details through WMI and the Environment class and
  * stores them in static properties. Constructing one OsData therefore fills values that the XML
  * report writer later reads without an instance. The three WMI queries run in order against one
- * root\CIMv2 scope, and each uses only the first instance returned. Any exception stops the
- * remaining queries and is logged but not rethrown, so properties not yet reached keep their
- * defaults.
+ * root\CIMv2 scope, and each uses only the first instance returned. A failing query is logged
+ * and affects only its own class, and any value that comes back missing or blank keeps its
+ * previous value, "Unknown" until first filled. A failure to connect is logged but not rethrown
+ * and skips all three queries.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
     public class OsData
     {
         /// <summary>Returns Operating System name with process bitness</summary>
-        public static string OsVersion { get; set; }
+        public static string OsVersion { get; set; } = "Unknown";
 
         public static string DotNetVersion { get; set; }
 
@@ -37,59 +38,58 @@
                 var connectionScope = new ManagementScope("root\\CIMv2");
                 connectionScope.Connect();
                 // All three queries share this scope and run only when it reports a connection.
+                // Each class is read on its own, so a failure in one leaves the others intact,
+                // and a missing value keeps the property's current value.
                 if (connectionScope.IsConnected)
                 {
+                    //***Query for computer system information***//
+                    var computer = ReadFirstInstance(connectionScope, "Win32_ComputerSystem", "Name", "Manufacturer", "Model");
+                    ComputerName = computer[0] ?? ComputerName;
+                    ComputerManufacturer = computer[1] ?? ComputerManufacturer;
+                    ComputerModel = computer[2] ?? ComputerModel;
+
+                    //***Query for processor information***//
+                    // Several Win32_Processor instances can be returned; only the first one's
+                    // Name and Manufacturer are kept.
+                    var processor = ReadFirstInstance(connectionScope, "Win32_Processor", "Name", "Manufacturer");
+                    CpuBrandstring = processor[0] ?? CpuBrandstring;
+                    CpuManufacturer = processor[1] ?? CpuManufacturer;
+
+                    //***Query for Os Info***//
+                    var os = ReadFirstInstance(connectionScope, "Win32_OperatingSystem", "Caption");
+                    OsVersion = os[0] ?? OsVersion;
+                }
+            }
+            catch(Exception e)
+            {
+                // Only connection failures reach here; query failures are logged per class.
+                // Construction completes normally with whatever was set so far.
+                Messages.WriteDebugLine("Threw an exception connecting to WMI. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named properties from the first instance of a WMI class, in the order given.
+        /// An entry stays null when the class returns no instance, the property is null or blank,
+        /// or the query throws; a thrown exception is logged and not rethrown.
+        /// </summary>
+        private static string[] ReadFirstInstance(ManagementScope scope, string className, params string[] propertyNames)
+        {
+            var values = new string[propertyNames.Length];
+            try
+            {
+                var queryObj = new SelectQuery(className);
+                using (var searcher = new ManagementObjectSearcher(scope, queryObj))
+                {
+                    using (var results = searcher.Get())
                     {
-                        //***Query for computer system information***//
-                        var queryObj = new SelectQuery("Win32_ComputerSystem");
-                        using (var searcher = new ManagementObjectSearcher(connectionScope, queryObj))
+                        var response = results.Cast<ManagementObject>().FirstOrDefault();
+                        if (response != null)
                         {
-                            using (var results = searcher.Get())
+                            for (var i = 0; i < propertyNames.Length; i++)
                             {
-                                // Only the first computer-system instance is used; Name,
-                                // Manufacturer and Model all come from that one object.
-                                var response = results.Cast<ManagementObject>().FirstOrDefault();
-                                {
-                                    ComputerName = response?["Name"].ToString();
-                                    ComputerManufacturer = response?["Manufacturer"].ToString();
-                                    ComputerModel = response?["Model"].ToString();
-                                }
-                            }
-                        }
-                    }
-                    {
-                        //***Query for processor information***//
-                        var queryObj = new SelectQuery("Win32_Processor");
-                        using (var searcher = new ManagementObjectSearcher(connectionScope, queryObj))
-                        {
-                            using (var results = searcher.Get())
-                            {
-                                // Several Win32_Processor instances can be returned; only the
-                                // first one's Name and Manufacturer are kept.
-                                var response = results.Cast<ManagementObject>().FirstOrDefault();
-                                {
-                                    CpuBrandstring = response?["Name"].ToString();
-                                    CpuManufacturer = response?["Manufacturer"].ToString();
-                                }
-                            }
-                        }
-                    }
-                    {
-                        //***Query for Os Info***//
-                        var query = new SelectQuery("Win32_OperatingSystem");
-                        using (var searcher = new ManagementObjectSearcher(connectionScope, query))
-                        {
-                            using (var results = searcher.Get())
-                            {
-                                var os = results.Cast<ManagementObject>().FirstOrDefault();
-                                {
-                                    // The null check keeps OsVersion at its previous value when
-                                    // the query returns nothing.
-                                    if (os != null)
-                                    {
-                                        OsVersion = os["Caption"].ToString();
-                                    }
-                                }
+                                var value = response[propertyNames[i]]?.ToString();
+                                values[i] = string.IsNullOrWhiteSpace(value) ? null : value;
                             }
                         }
                     }
@@ -97,10 +97,9 @@
             }
             catch(Exception e)
             {
-                // Only the message is logged, and construction completes normally with whatever
-                // was set so far.
-                Messages.WriteDebugLine("Threw an exception connecting to WMI. " + e.Message);
+                Messages.WriteDebugLine("Threw an exception querying WMI " + className + ". " + e.Message);
             }
+            return values;
         }
         
         /// <summary>Returns WMI Win32_ComputerSystem: Name</summary>
